A reference element today can only be resolved by asking for its menu macro, and that fails in two different ways: an ID that names nothing gives back nothing, while an ID that names an entry which is not a menu macro throws. Callers have no way to tell a reference with no ID from a dangling or mistyped one without risking the exception. Building the property list for such an element throws as well. I want a non-throwing way to classify a reference, for this base and for other elements that carry a macro ID. The property list should then degrade to showing just the ID.

The class stores a macro ID and turns it into a MenuMacro through MenuMacroReference. That property checks for a null or empty ID and returns null in that case. Otherwise it indexes CustomizationSection.UIDTable and casts the result straight to MenuMacro. The comment above the check already says so: an entry of another type makes the cast throw. If the lookup comes back null, the cast of null succeeds and the property returns null. So for a caller there are really four situations: no ID, an ID that resolves, an ID that resolves to nothing, and an ID that resolves to something that is not a macro. Only the second and the last can be told apart, and the last only by catching an exception.

This matters most in addProperties. It starts by reading MenuMacroReference to decide whether to copy the macro's own properties into the bag. When the reference points at a wrong-typed entry, that read throws before the MacroID entry is added. Filling the property bag for the element then fails outright, instead of showing the one piece of information that would help someone repair the reference, namely the ID itself. The comment there promises that "with no resolved macro, only the MacroID entry is added". For a mistyped entry the code does not keep that promise.

What I want is a classification that never throws. I will add a small public enumeration next to the class with four values: None, Resolved, Missing and WrongType. I will also add a static classifier that takes an ID and returns one of them. It treats null and empty the same way MenuMacroReference does. It reads the table entry into an object, reports Missing for null, reports Resolved when the entry is a MenuMacro, and reports WrongType otherwise. An instance property, ReferenceState, applies the classifier to the element's own MacroID.

I am keeping the check for a null or empty ID in one private helper, HasMacroID. Both MenuMacroReference and the classifier use it, so "no ID" cannot drift between the two. The classifier depends on the table indexer returning null for an unknown key. That is probably the case, since MenuMacroReference already relies on casting the lookup result and the comment only names the wrong-type case as throwing. It still has to be checked against the table's actual type.

I am deliberately not changing MenuMacroReference itself. It still throws on a wrong-typed entry and returns null otherwise. Code that depends on that exception, or on the null, keeps working. I am extending its comment to point callers at the state property as the way to check first. Turning the cast into a silent "as" would have been the smaller change. But it would fold WrongType into Missing, which is exactly the distinction I am trying to expose, and it would change the result of a public property that other code probably reads.

addProperties becomes the first consumer. It asks for the state and only fetches the macro and copies its properties when the state is Resolved. In that case MenuMacroReference cannot throw and cannot return null, because the entry was just seen to be a MenuMacro. For None, Missing and WrongType, it adds only the MacroID entry. The description text, the property name, the category and the read-only flag on that entry stay exactly as they are. The derived classes call addProperties with their own flags: ButtonItem passes false and true, ImageMenuItem and ScreenMenuItem pass false and false, and MenuAccelerator and TabletMenuItem pass false and true. They keep getting the same bag contents in every case that worked before.

Take a MacroID of "ID_Cut" that maps to a MenuMacro. Today addProperties adds the macro's properties and then the MacroID entry. With the change the state is Resolved, and the result is the same. Take a MacroID that maps to an entry of some other element type. Today addProperties throws an InvalidCastException from the cast inside MenuMacroReference. With the change the state is WrongType and the bag receives just the MacroID entry with that ID as its value. An empty MacroID gives None, and a stale ID gives Missing. In both cases only the MacroID entry is added, as it is today.

Not every element with a macro ID derives from this class. PopMenuItem and ToolbarButton implement IReference separately and reach the reverse index through the static AddMacroRef, which accepts any CustomizationElement and tests it with "as IReference". I will add a matching static helper that classifies any such element the same way. An element that does not implement IReference reports None, just as AddMacroRef skips it. It is a separate method rather than an overload of the string classifier. An overload would make a call with a literal null ambiguous between string and CustomizationElement.

Some things I leave alone. The setter and PostProcess still register IDs in the CUI index exactly as before, including the != null test that lets an empty ID be registered. Changing what goes into the index would alter data other code probably depends on, and it is a separate concern from resolving the reference. The classifier reads the table but never writes to it, and it does not touch the revision.

The file header describes what the class offers, so it gains a sentence about the state property. The new enumeration sits in the same namespace, ahead of the class, with a short comment on each member. It follows the file's three-space indentation and line comments.

A test should build a section whose UID table holds a MenuMacro under one ID and a non-macro element under another, and set up references with null, empty, the macro ID, the non-macro ID and an unknown ID. It should assert None, None, Resolved, WrongType and Missing in that order. It should then check that MenuMacroReference still throws for the WrongType case, and that addProperties on that element adds exactly one property, named MacroID, without throwing. The element helper should report None for a plain element that does not implement IReference.

@@ -2,11 +2,29 @@
  * Base for elements that point at a menu macro by its ID instead of holding the macro. MacroID
  * stores the ID and MenuMacroReference resolves it through the UID table. The owning CUI keeps a
  * reverse index of references, which PostProcess fills and the MacroID setter keeps current.
+ * ReferenceState reports, without throwing, whether the ID is absent, resolves to a macro, names
+ * nothing in the table, or names an entry that is not a macro.
  */
 using System;
 
 namespace Autodesk.AutoCAD.Customization
 {
+   // How a macro ID resolves through the UID table.
+   public enum MacroReferenceState
+   {
+      // The reference carries no macro ID (null or empty).
+      None,
+
+      // The ID names an entry in the UID table that is a MenuMacro.
+      Resolved,
+
+      // The ID names no entry in the UID table.
+      Missing,
+
+      // The ID names an entry in the UID table that is not a MenuMacro.
+      WrongType
+   }
+
    public abstract class  CustomizationReference : CustomizationElement, IReference
    {
       protected CustomizationReference(ElementBase parent)
@@ -58,8 +76,8 @@
          get
          {
             // A null or empty ID yields null; a table entry that is not a MenuMacro makes the cast
-            // throw.
-            if (MacroID != null && MacroID.Length > 0)
+            // throw. ReferenceState tells these cases apart without throwing.
+            if (HasMacroID(MacroID))
             {
                return (MenuMacro) CustomizationSection.UIDTable[MacroID];
             }
@@ -68,14 +86,52 @@
          }
       }
 
+      public MacroReferenceState ReferenceState
+      {
+         get
+         {
+            return GetReferenceState(MacroID);
+         }
+      }
+
+      // Classifies how a macro ID resolves through the UID table without throwing, so callers
+      // can detect dangling or mistyped references before asking for MenuMacroReference.
+      public static MacroReferenceState GetReferenceState(string macroID)
+      {
+         if (!HasMacroID(macroID))
+         {
+            return MacroReferenceState.None;
+         }
+
+         object entry = CustomizationSection.UIDTable[macroID];
+
+         if (entry == null)
+         {
+            return MacroReferenceState.Missing;
+         }
+
+         if (entry is MenuMacro)
+         {
+            return MacroReferenceState.Resolved;
+         }
+
+         return MacroReferenceState.WrongType;
+      }
+
+      private static bool HasMacroID(string macroID)
+      {
+         return macroID != null && macroID.Length > 0;
+      }
+
       protected void addProperties(IPropertyBag bag, bool includeImages, bool includeName)
       {
-         MenuMacro macro = MenuMacroReference;
+         // The macro's own properties are added first, and only when the ID resolves to a
+         // MenuMacro; an empty, missing or mistyped ID adds only the MacroID entry, so the
+         // property display does not fail on a dangling reference.
+         if (ReferenceState == MacroReferenceState.Resolved)
+         {
+            MenuMacro macro = MenuMacroReference;
 
-         // The macro's own properties are added first; with no resolved macro, only the MacroID
-         // entry is added.
-         if (macro != null)
-         {
             macro.macro.addProperties(bag, includeImages, includeName);	
          }
 
@@ -103,5 +159,18 @@
             element.GetCUI().AddMacroRef(iRef.MacroID, element);
          }
       }
+
+      internal static MacroReferenceState GetElementReferenceState(CustomizationElement element)
+      {
+         // Mirrors AddMacroRef: elements that do not implement IReference report None.
+         IReference iRef = element as IReference;
+
+         if (iRef == null)
+         {
+            return MacroReferenceState.None;
+         }
+
+         return GetReferenceState(iRef.MacroID);
+      }
    }
 }
